When the level manager holds a stage and level that have no leaderboard entry, such as stage 6 level 11 or stage 0, the leaderboard button silently does nothing. The player should see the full list of leaderboards instead. A button should also be able to open that list directly.

Today callLeaderboard copies stageNumber and levelNumber into locals, logs them, and runs a long series of independent ifs. Each if compares against one exact stage/level pair. The doc comment already admits that any pair outside the table falls through with no UI shown and no error. The comment on the last stage 6 branch says the same about stage 6 levels 11 and 12. From the player's side, tapping the button there looks broken. Nothing opens and nothing is reported, only a log line.

One fix would be to set a flag in every branch and check it at the end. That means touching about seventy branches for one bit of information. The table's shape is regular, though: stages 1 to 5 run to level 12 and stage 6 runs to level 10, all starting at 1. So I can test membership up front with a single bounds expression. If the pair is outside, I show the overview and return before any of the exact-match ifs run. For the overview I use Unity's Social.ShowLeaderboardUI. That mirrors how callAchievements already uses Social.ShowAchievementsUI, so it needs no new import or dependency. It probably resolves to Play Games, since Play Games is most likely the active social platform. I also expose it as a parameterless public method, callAllLeaderboards, so it can sit on a button's OnClick list like the other two methods.

Some examples of the new behaviour. Stage 6 level 11 fails the check because 11 is greater than 10, so the full list opens where nothing opened before. Stage 7 level 1 and stage 1 level 13 behave the same way, as does stage 0. Stage 2 level 5 passes the check and still sends st2level5 exactly as before, so every pair in the table keeps its current board. The log line still prints first for every call.

The two comments that claim out-of-table pairs show nothing become false, so both need rewording. A test should pin down that an in-table pair still opens only its own ID. It should also check that stage 6 level 11 takes the fallback path, and that callAllLeaderboards, like callAchievements, works without any levelManager state.

@@ -123,8 +123,8 @@
     /// <summary>
     /// Reads stage and level once, then tests every stage/level pair in turn. The ifs are not
     /// chained with else, but each one tests a distinct pair, so at most one matches and at most
-    /// one leaderboard opens. Any pair outside the table, such as stage 0 or stage 7, falls through
-    /// with no UI shown and no error.
+    /// one leaderboard opens. Any pair outside the table, such as stage 0 or stage 7, opens the
+    /// list of all leaderboards through callAllLeaderboards instead.
     /// </summary>
     public void callLeaderboard()
     {
@@ -135,6 +135,15 @@
         // This log runs before matching, so the line appears even when no branch opens a board.
         print("This is stage "+stageNo+ " This is level " +levelNo);
 
+        // Stages 1 to 5 have levels 1 to 12 and stage 6 has levels 1 to 10. Any other pair has no
+        // board of its own, so the full leaderboard list is shown rather than nothing.
+        bool inTable = stageNo >= 1 && stageNo <= 6 && levelNo >= 1 && levelNo <= (stageNo == 6 ? 10 : 12);
+        if (!inTable)
+        {
+            callAllLeaderboards();
+            return;
+        }
+
         // Example: stageNumber 1 with levelNumber 1 matches only here. Every later test fails on
         // one half of its pair, so exactly one ShowLeaderboardUI(level1) call is made.
         if (stageNo == 1 && levelNo == 1)
@@ -450,11 +459,20 @@
         }
         if (stageNo == 6 && levelNo == 10)
         {
-            // With stage 6 level 11 or 12, no branch matches, and the method returns having
-            // written only the log line.
+            // Stage 6 level 11 or 12 never reaches here: the table check above sends it to the
+            // full leaderboard list.
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(st6level10);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the list of every leaderboard on whichever platform is set as Social.Active. Like
+    /// callAchievements, it reads no levelManager state and takes no parameters.
+    /// </summary>
+    public void callAllLeaderboards()
+    {
+        Social.ShowLeaderboardUI();
     }
 
     /// <summary>
